The obstetric anamnesis section repeats itself and nests logic more than it needs to. Each StepString field spells out a field key that already exists as a string constant, so a renamed key can easily be changed in one place and missed in the other. Initialize buries the default values under the details of a record lookup, and the BirthsNumber check sits inside two nested conditions. Please have each key literal written once and make both methods easy to read. Behaviour must stay the same: default values, the lookup, validation results, the message text and all public names.

The class keeps two parallel sets of names. One holds string constants such as aPreviousPregnanciesNumber and aBirthsNumber, and the other holds StepString fields such as siaPreviousPregnanciesNumber and siaBirthsNumber. Each of the six StepString fields is constructed from its own literal, so the same key is typed again. The summary above the constants says that the StepString fields wrap the same names, but nothing in the code enforces that.

The cost of this shows up when a key changes. If someone edits the text of aBirthsNumber and overlooks siaBirthsNumber, the file still compiles, because both are just strings. The path would then point at a different name from the constant, and the mistake would surface only at run time. CdaHospLanamObstetricanamnForm passes all six StepString fields to SetDataPath, so these values matter outside the class too.

The simplest cure is to pass the constants to the StepString constructor. The constants are compile-time values, so the order of static initialization cannot matter, and each field still receives a plain string. For example, siaBirthsNumber is built from "BirthsNumber" today, and aBirthsNumber holds exactly "BirthsNumber", so the constructor argument is identical. The same holds for aPreviousPregnanciesNumber. I have to compare the other four pairs equally carefully, because a compiler accepts the wrong constant as readily as the right one. The summary should then say that the fields are built from the constants.

Initialize has a different problem. It calls the base method and sets IsPrevGynecologicalDisExsists to false, and then it builds a query, runs it, tests the count, casts the first result, tests the cast and finally assigns the reference. There are two separate reasons for not assigning, an empty result and a record of another type, and they are handled at two nesting levels even though the outcome is the same. A reader who only wants to know the defaults has to work through all of that.

I move the query into a private method, FindDefaultEhrRusS0JLHGTLBJ, which returns the record or null. Initialize then asks for the record and assigns it when it is not null. The method can be static because building and running the query uses nothing from the instance. The query itself stays as it is: the same entity name, the same condition on siaIdEHR with 522, the same return attribute and Top = 1.

The null test in Initialize has to stay. It would be shorter to assign the result directly, but that would write null into EhrRusS0JLHGTLBJ whenever nothing is found. Today the property is left alone in that case and keeps whatever the base initialization put there. Take a result with Count equal to 0: the present code skips the whole block, while the new method returns null and Initialize skips the assignment. If the first result has another type, the as cast gives null in both versions and again nothing is assigned. With a matching record, the setter runs once with that record, as it does now.

I considered keeping the found record in a static field while I am separating the lookup, since the query runs on every initialization. I leave that out. It would change when the data is read, and it could share one object between sections, which is a behavioural decision and not a simplification. An exception thrown by the query also still propagates out of Initialize, because I add no handling around it.

The validation change is small. The BirthsNumber rule is one condition with two parts: the parent is a CDA_VRT_LANAM, and the count is null. I join them with &&, which keeps the order of evaluation, so BirthsNumber is still read only when the type test succeeds. Under a CDA_VRT_LANAM parent, a null count records "Обязательное поле" against siaBirthsNumber before and after. A count of 0 is not null and records nothing in either version. With another parent, or with no parent, the type test is false and a null count is accepted, as it is now.

The comments have to follow the code. The remark about an unmatched lookup belongs in Initialize, where the decision not to assign is made, while the remark about the cast belongs next to the return in the new method. The validation comment should still explain the parent rule and the case of 0, because neither is obvious from the condition alone.

Tests should pin down the behaviour that must not move. One should check that each StepString field still addresses the same key as its matching constant. For Initialize, the useful cases are a matching record, an empty result, and a base value that survives an empty result, with IsPrevGynecologicalDisExsists false in each. For validation, I would cover a null count and a count of 0 under CDA_VRT_LANAM, plus a null count under a different parent. No caller should need to change, since the only new member is private and every existing name and signature stays.

@@ -31,7 +31,8 @@
         #region ValueConstants
         /// <summary>
         /// Field keys; the a prefix marks plain attributes, p the reference and c the child
-        /// collection, and the StepString fields below wrap the same names.
+        /// collection. The StepString fields below are built from these constants, so each key
+        /// literal is written once.
         /// </summary>
         public const string aPreviousPregnanciesNumber = "PreviousPregnanciesNumber";
         public const string aBirthsNumber = "BirthsNumber";
@@ -44,12 +45,12 @@
         #endregion ValueConstants
 
         #region ValueStepConstants
-        public static readonly StepString siaPreviousPregnanciesNumber = new StepString("PreviousPregnanciesNumber");
-        public static readonly StepString siaBirthsNumber = new StepString("BirthsNumber");
-        public static readonly StepString siaIsPrevGynecologicalDisExsists = new StepString("IsPrevGynecologicalDisExsists");
-        public static readonly StepString siaInfertilityPeriodDuration = new StepString("InfertilityPeriodDuration");
-        public static readonly StepString sipEhrRusS0JLHGTLBJ = new StepString("EhrRusS0JLHGTLBJ");
-        public static readonly StepString sicHospLanamObstetricanamns = new StepString("HospLanamObstetricanamns");
+        public static readonly StepString siaPreviousPregnanciesNumber = new StepString(aPreviousPregnanciesNumber);
+        public static readonly StepString siaBirthsNumber = new StepString(aBirthsNumber);
+        public static readonly StepString siaIsPrevGynecologicalDisExsists = new StepString(aIsPrevGynecologicalDisExsists);
+        public static readonly StepString siaInfertilityPeriodDuration = new StepString(aInfertilityPeriodDuration);
+        public static readonly StepString sipEhrRusS0JLHGTLBJ = new StepString(pEhrRusS0JLHGTLBJ);
+        public static readonly StepString sicHospLanamObstetricanamns = new StepString(cHospLanamObstetricanamns);
         #endregion ValueStepConstants
 
         #region Constructor
@@ -172,8 +173,18 @@
             base.Initialize();
             IsPrevGynecologicalDisExsists.Value = false;
 
-            // Query on the EHR.EHR_RUS_S0JLHGTLBJ entity; it runs on each initialization, so every
-            // new section issues one lookup.
+            // The lookup runs on each initialization. With no match the reference keeps whatever
+            // value the base left, and initialization continues without error.
+            EHR_RUS_S0JLHGTLBJ entity = FindDefaultEhrRusS0JLHGTLBJ();
+            if (entity != null)
+                this.EhrRusS0JLHGTLBJ = entity;
+        }
+
+        /// <summary>
+        /// Finds the record that Initialize assigns to EhrRusS0JLHGTLBJ; null when there is none.
+        /// </summary>
+        private static EHR_RUS_S0JLHGTLBJ FindDefaultEhrRusS0JLHGTLBJ()
+        {
             var query = new Query("EHR.EHR_RUS_S0JLHGTLBJ");
             // Matches records whose siaIdEHR equals the constant 522.
             query.Condition = new Criterion(EHR_RUS_S0JLHGTLBJ.siaIdEHR, new ConstOperand(522));
@@ -182,16 +193,8 @@
             query.ReturnAttributes = new PathsCollection(EHR_RUS_S0JLHGTLBJ.siaIdEHR);
             query.Top = 1;
             var qr = query.Run();
-            // With no match the reference keeps whatever value the base left, and initialization
-            // continues without error.
-            if (qr.Count > 0)
-            {
-                // The as cast yields null for a result of another type, in which case nothing is
-                // assigned.
-                EHR_RUS_S0JLHGTLBJ entity = qr[0] as EHR_RUS_S0JLHGTLBJ;
-                if (entity != null)
-                    this.EhrRusS0JLHGTLBJ = entity;
-            }
+            // An empty result and a first result of another type both give null.
+            return qr.Count > 0 ? qr[0] as EHR_RUS_S0JLHGTLBJ : null;
         }
 
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
@@ -214,14 +217,10 @@
                 Validate(context, sicHospLanamObstetricanamns, ec);
             }
             // BirthsNumber is mandatory only under a CDA_VRT_LANAM parent; with any other parent,
-            // or none, the is test is false and no check runs.
-            if(this.CdaHospLanam is CDA_VRT_LANAM)
-            {
-                // A null count records the message "Обязательное поле" against BirthsNumber; a
-                // value of 0 is not null and passes.
-                if(this.BirthsNumber.IsNull)
-                    ec[this, siaBirthsNumber] = "Обязательное поле";
-            }
+            // or none, the is test is false and the count is not read. A value of 0 is not null
+            // and passes.
+            if (this.CdaHospLanam is CDA_VRT_LANAM && this.BirthsNumber.IsNull)
+                ec[this, siaBirthsNumber] = "Обязательное поле";
             return ec;
         }
 
